Several comparisons in the element update plan treat a number that is not finite (NaN or infinity) as a real value. A NaN fire rating counts as a requested rating, a NaN cell count or angle on a curtain grid direction can never be satisfied, a non-finite footing pad size goes into the type request, and a NaN centroid offset on framing counts as a real offset. Such a number says nothing, so it should be handled as if it were absent in each of these places. Results for ordinary finite values must stay as they are.

The update decisions already have a clear idea of a value that says nothing. A target without a fire rating makes no claim, an unread live grid angle makes no claim, and a Named footing type carries zero width and length. What these rules miss is a number that is present but not finite. A `double?` holding NaN passes a presence pattern just as 2.0 does, so it goes on to be compared as if someone had meant it.

The curtain grid shows the gap most plainly. The comment in `HoldsInstanceGrid` says the cell count applies only to count layouts with a positive value, but the condition is written as `!(request.Value <= 0)`. Every ordered comparison with NaN is false, so that negation is true for NaN, and a value that is not positive gets through. It is then rounded and cast to `int`, and in an unchecked context C# leaves the result of that cast unspecified.

Take a count layout with a requested value of NaN and a live direction of 6 cells. Under the present lines the guard lets NaN through, 6 is compared with whatever the cast yields, which in practice is not a plausible cell count, and the method answers false. No live grid can satisfy such a request, so the curtain type probably looks wrong on every update. Under the new lines the count makes no claim, and the answer rests on justification and angle. With 5.5 and 6 live cells, both versions round to 6 and accept the count.

Infinity gets the same treatment as NaN here, because an infinite number of cells is not a request anyone can meet. A finite value too large for `int`, such as 3e9, is a different matter: it is a real request, only an absurd one, and should stay unheld. I therefore compare the live count with the rounded `double` directly and drop the cast. Every `int` converts to `double` exactly, so ordinary counts compare just as before, and 3e9 simply equals no live count.

The angle has the same problem on both sides. `Math.Abs(angle - request.AngleRadians) < 0.0001` is false whenever either operand is NaN. A live NaN against a requested 0 fails today, although the neighbouring comment says an unread live angle makes no claim. I read a non-finite live angle as unread and a non-finite requested angle as no request. The 0.0001 rad tolerance and its strict bound stay.

I move the count and angle checks into two small methods, each with its own statement of when it claims something. Keeping them inline would mean more negated conditions in a method whose trouble started with one. The order of the checks does not change: layout first, then count, then justification, then angle. A justification mismatch still rejects the grid even when the count and the angle say nothing.

For the fire rating there are two paths, and they need to agree. `InstanceFireRatingField` selects `command.FireRatingHours` and compares with `Nullable.Equals`, which treats NaN as equal only to NaN, so a live rating of 2 never matches a NaN request. `FireRatingVerdict` is also used by the add-in's own fire rating code, and there a NaN target gets past the early exit because the nullable has a value. If only one path changed, the plan and the add-in could disagree about the same element.

With a target of NaN, a last write of NaN and a live rating of 2, the present verdict goes on past the first check. At the end, `wanted.Equals(recorded)` is true, because `double.Equals` accepts two NaNs, so the value is declared replaceable. Whether that ends in a write depends on how the live value is attributed, but it is the wrong conversation to be having. Under the new lines the method returns `Converged` at once, exactly as it does for a target with no rating. For a target of 2 hours nothing changes at that point.

I also filter the last written rating. For a finite target this probably changes no outcome, since NaN never equals the wanted value, but it keeps the record from being attributed a rating through whatever `Holds` makes of NaN. In the field comparison the selector is one function, so filtering inside it covers whichever commands it is applied to. I leave the live argument there alone: this change concerns what a command claims, and how a missing live rating is handled in that comparison would have to be checked separately.

The footing pad request passes width and length through for every authority except Named, which carries zeros. A NaN or infinite width therefore lands in the request as a dimension. The code already has a way to state no size, namely zero, so a non-finite dimension becomes zero and the other dimension is kept. A width of NaN with a length of 1.5 now produces 0 and 1.5. I still need to check that the structural type comparison reads a single zero as an unstated dimension, as the Named case suggests it does.

The two branches of `PadTypeRequest` differ only in those two numbers, so I build the request once and choose the sizes. Repeating the filter in one of two otherwise identical constructor calls would make the difference harder to spot. Negative sizes pass through as they do today, because they are finite and rejecting them is another question.

In `RetypeReplacesLine` the early return covers a missing centroid offset and one of exactly zero. NaN is neither, so the present lines carry on and may mark every field as replaced by the retype on the strength of an offset nobody measured. Reading a non-finite offset as none makes the fields stand as given. An offset of 0.05 still reaches the `Any` check. I do not turn the exact zero into a tolerance, since that would alter results for small real offsets.

Most of these rest on one small helper that returns the number when it is finite and null otherwise; the requested cell count and the requested angle are plain `double` values and are tested with `double.IsFinite` directly. Returning null fits the `is not { }` patterns already in use, so each place keeps its existing path for an absent value. The alternative is to throw on bad input, but one meaningless number would then stop the decision for the whole element, and the public verdict would gain an exception its callers do not expect. Refusing such commands belongs where they are built, if anywhere.

Tests should pin NaN and both infinities for the fire rating verdict, expecting `Converged`, next to a finite rating whose verdict is unchanged. The grid needs a NaN count, a NaN angle on each side, 4.5 against 4 cells, 5.5 against 6, and 3e9 against any real count still being refused. One more grid case should combine a NaN count with a wrong justification and expect a refusal. For framing, a NaN offset must leave the fields unmarked while a real offset with a qualifying effect still marks them all.

@@ -21,7 +21,10 @@
     private static FieldDecision InstanceFireRatingField(IFireRatedInstanceCommand target, UpdateContext context, double? live)
     {
         return Compare(ElementField.FireRating, target, context,
-            liveDefined: true, live, command => command.FireRatingHours, (a, b) => Nullable.Equals(a, b), replaceable: true, keepAllowed: true);
+            liveDefined: true, live,
+            // A rating that is not a finite number is no rating, as in FireRatingVerdict.
+            command => FiniteOrNone(command.FireRatingHours),
+            (a, b) => Nullable.Equals(a, b), replaceable: true, keepAllowed: true);
     }
 
     /// <summary>
@@ -31,9 +34,9 @@
     /// </summary>
     public static FieldVerdict FireRatingVerdict(IElementCommand target, UpdateContext context, FireRatingReading live)
     {
-        // A target with no fire rating makes no claim, so the field counts as converged whatever
-        // the live parameter holds.
-        if (InstanceFireRating.HoursOf(target) is not { } wanted)
+        // A target with no fire rating, or with one that is not a finite number, makes no claim,
+        // so the field counts as converged whatever the live parameter holds.
+        if (FiniteOrNone(InstanceFireRating.HoursOf(target)) is not { } wanted)
         {
             return FieldVerdict.Converged;
         }
@@ -41,7 +44,8 @@
         {
             return FieldVerdict.KeepUnreadable;
         }
-        double? lastWritten = InstanceFireRating.HoursOf(context.LastWritten);
+        // The last write is read the same way, so a rating that says nothing is never on record.
+        double? lastWritten = FiniteOrNone(InstanceFireRating.HoursOf(context.LastWritten));
         // The caller's value is checked first, so a live value equal to both the wanted value and
         // the last write counts as the caller's. Otherwise it is the record's when Revit shows the
         // last write or the live value equals it, and any other value is someone else's.
@@ -60,6 +64,13 @@
     private static bool SameLength(double? a, double? b) => a is { } x && b is { } y && RevitLengthUnits.SameLengthMeters(x, y);
 
     /// <summary>
+    /// The number itself when it is finite, or none. NaN and infinity say nothing about an
+    /// element, so they are handled like a value that is absent.
+    /// </summary>
+    private static double? FiniteOrNone(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
+
+    /// <summary>
     /// The curtain grid's decision: the caller's grid overrides first, then, on a curved wall,
     /// the live grid stations against the caller's and its last write.
     /// </summary>
@@ -152,7 +163,8 @@
 
     /// <summary>
     /// Whether one live grid direction holds the requested cell count, justification and angle;
-    /// a layout that does not classify makes no claim.
+    /// a layout that does not classify makes no claim, and neither does a cell count or an angle
+    /// that is not a finite number.
     /// </summary>
     private static bool HoldsInstanceGrid(CurtainGridLive live, CurtainGridRequest request)
     {
@@ -161,10 +173,8 @@
         {
             return true;
         }
-        // Cell count applies only to count layouts with a positive value. The value is rounded to
-        // even, so 4.5 asks for 4 cells and 5.5 for 6.
-        if (!CurtainGridLayout.IsDistanceLayout(layout) && !(request.Value <= 0)
-            && live.CellCount != (int)Math.Round(request.Value))
+        // Cell count applies only to count layouts; a distance layout's value is a spacing.
+        if (!CurtainGridLayout.IsDistanceLayout(layout) && !HoldsRequestedCellCount(live, request.Value))
         {
             return false;
         }
@@ -172,9 +182,34 @@
         {
             return false;
         }
-        // An unread live angle makes no claim. Otherwise the angles must agree within 0.0001 rad.
-        return live.AngleRadians is not { } angle || Math.Abs(angle - request.AngleRadians) < 0.0001;
-    }
+        return HoldsRequestedAngle(live, request.AngleRadians);
+    }
+
+    /// <summary>
+    /// Whether one live grid direction has the cell count a count layout asks for. Only a
+    /// positive, finite value asks for one; zero, a negative value, NaN and infinity make no
+    /// claim.
+    /// </summary>
+    private static bool HoldsRequestedCellCount(CurtainGridLive live, double requested)
+    {
+        if (!double.IsFinite(requested) || requested <= 0)
+        {
+            return true;
+        }
+        // The value is rounded to even, so 4.5 asks for 4 cells and 5.5 for 6. The rounded value
+        // is not cast to int, so one beyond the range of int simply equals no live count.
+        return live.CellCount == Math.Round(requested);
+    }
+
+    /// <summary>
+    /// Whether one live grid direction stands at the requested angle, within 0.0001 rad. A live
+    /// angle that is unread or not finite makes no claim, and neither does a requested angle
+    /// that is not finite.
+    /// </summary>
+    private static bool HoldsRequestedAngle(CurtainGridLive live, double requestedRadians) =>
+        FiniteOrNone(live.AngleRadians) is not { } angle
+        || !double.IsFinite(requestedRadians)
+        || Math.Abs(angle - requestedRadians) < 0.0001;
 
     /// <summary>
     /// The Elevator's kind decision: its plan position, its height above the base level, the
@@ -420,13 +455,23 @@
 
     /// <summary>
     /// A Named type request carries zero width and length, while other authorities carry the
-    /// design's size.
-    /// </summary>
-    private static StructuralTypeRequest PadTypeRequest(CreateFootingCommand command) => command.Authority != TypeAuthority.Named
-        ? new StructuralTypeRequest(command.Family, command.TypeName, command.WidthMeters, command.LengthMeters,
-            null, null, MemberTerms: false, EvidenceStamps: false, MoveWithHost: false)
-        : new StructuralTypeRequest(command.Family, command.TypeName, 0, 0,
+    /// design's size, with zero for a dimension that is not a finite number.
+    /// </summary>
+    private static StructuralTypeRequest PadTypeRequest(CreateFootingCommand command)
+    {
+        // A Named type is asked for by its name alone, so its design size is left out.
+        bool sized = command.Authority != TypeAuthority.Named;
+        return new StructuralTypeRequest(command.Family, command.TypeName,
+            sized ? StatedSize(command.WidthMeters) : 0,
+            sized ? StatedSize(command.LengthMeters) : 0,
             null, null, MemberTerms: false, EvidenceStamps: false, MoveWithHost: false);
+    }
+
+    /// <summary>
+    /// A pad dimension as the type request carries it: the design's own number, or zero when
+    /// that number is not finite and so states no size.
+    /// </summary>
+    private static double StatedSize(double meters) => FiniteOrNone(meters) ?? 0;
 
     private static LevelStatement Statement(CreateFootingCommand command) => new(command.LevelName, command.LevelElevationMeters);
 
@@ -493,8 +538,9 @@
     /// </summary>
     private static FieldDecision[] RetypeReplacesLine(FieldDecision[] fields, FramingLive live)
     {
-        // With no centroid offset, or an offset of exactly zero, the fields stand as given.
-        if (live.CentroidAboveCurveMeters is not { } centroid || centroid == 0)
+        // With no centroid offset, one that is not a finite number, or an offset of exactly zero,
+        // the fields stand as given.
+        if (FiniteOrNone(live.CentroidAboveCurveMeters) is not { } centroid || centroid == 0)
         {
             return fields;
         }
